When measuring on the 2D map there is no way to draw a segment that runs exactly along an axis. Every measurement vertex, and the live end of the path, lands wherever the cursor happens to be, so a width taken straight across or straight up picks up a small sideways error and reads slightly long. Holding Shift while measuring should keep the segment being drawn horizontal, vertical or on a 45-degree diagonal in map coordinates, both in the live preview and in the clicked vertex. The first click, and measuring without Shift, must behave as today.

The measurement tool sends left presses to MeasureClick and pointer moves to MeasureMove, so those two methods decide where a segment ends. MeasureClick adds pt to m_measurePath as it arrives and copies the same point into m_measureEnd. MeasureMove, with no button held and a measurement running, assigns the raw pt to m_measureEnd and calls ShowMeasurement. Neither looks at where the previous vertex is, so nothing helps a user who wants a straight east-west or north-south distance.

The cost shows in plain numbers. Suppose the last vertex is at (100, 200) and the user aims due east but the cursor ends at (150, 210). Today the live end and the clicked vertex are both (150, 210), and the segment is about 50.99 units long where 50 was meant. With Shift held, the new code puts both at (150, 200), and the segment is exactly 50.

I want the constraint to be a held modifier, not a separate mode. A path often needs one straight segment and then a free one, and a held key lets the user choose per segment without leaving the tool. The form already inherits ModifierKeys from Windows Forms, so I can read the key at the moment of the click or move. That keeps the signatures of MeasureClick and MeasureMove as the tool uses them.

The constraint needs the start of the current segment. I don't want to read it back from m_measurePath, because the lines I am working in only clear it and add to it, and I would be assuming an indexer. I can't take it from m_measureEnd either, since each hover overwrites that. So I keep the last clicked vertex in its own field, set right after the point is added. I build a fresh Point3D for it, so the field does not share an object with the path if Point3D turns out to be a reference type.

For the geometry I compare the absolute offsets instead of rounding an angle and going back through sine and cosine. The boundary between an axis and a diagonal is 22.5 degrees, so the test is whether the smaller offset is at most the larger one times the tangent of that angle, about 0.414. On an axis the other offset becomes exactly zero, so a vertical segment keeps exactly the X of its start. A cosine of a right angle in floating point would leave a tiny residue there.

On a diagonal I project the cursor onto the line, which gives both components the mean of the two absolute offsets with their signs kept. From (100, 200) with the cursor at (130, 220) the offsets are 30 and 20. Neither is within 0.414 of the other, so the point becomes (125, 225), about 35.36 units away, where today it is (130, 220) at about 36.06. Projection keeps the end close to the cursor, whereas taking the larger offset for both would make it run ahead.

The directions are those of the coordinates pt carries, not of the screen. If the view is rotated, a constrained segment follows the map's axes and can look slanted in the window. With unequal exaggeration a diagonal will probably not look like 45 degrees either. I think that is right for a measuring tool, because the aim is a true distance along an axis rather than a line that looks level.

The first click of a measurement has no segment to constrain, so MeasureClick still clears the path there and takes the point untouched, even with Shift down. Later clicks pass through the helper before being added, and MeasureMove uses the same helper, so with the key unchanged the preview and the committed vertex follow one rule. A cursor exactly on the last vertex gives zero offsets and comes back as that vertex. Z is taken from the incoming point.

Two limits remain. The live end only refreshes on a move, so pressing or releasing Shift with the mouse still changes nothing until the pointer moves; a click in that moment goes by the key state at the click, and the live end is then set to the vertex actually stored. I also have to check that neither PointerDownPreamble nor the navigation handling already gives Shift another meaning during a measurement, and that m_measuring is set only by MeasureClick, since the saved vertex is trusted whenever that flag is true.

Tests should pin down the two examples above, a near-vertical case such as (103, 260), which should give (100, 260), and offsets with negative signs, so that (70, 180) gives (75, 175). They should also check that without Shift the point comes through unchanged, that Shift on the first click changes nothing, and that a third vertex is constrained from the adjusted second vertex, not from the raw cursor position of that click.

@@ -3,7 +3,8 @@
  * it. Move events with a button held go to PointerDragTail, which moves a grabbed ship-track
  * point, pans the view or drags the selection. PointerRelease records the undo snapshot for a
  * track drag, finishes rubber-band zoom and selection, and resets the temporary mode. The
- * measurement handlers grow a click-by-click path with a live end point. EnsureInteraction builds
+ * measurement handlers grow a click-by-click path with a live end point; holding Shift keeps the
+ * segment being drawn on a map axis or a 45-degree diagonal. EnsureInteraction builds
  * the camera, controller, per-mode tool table and overlays once, and m_viewer and the camera are
  * kept in step in both directions through SyncCameraFromViewer and OnViewChanged.
  */
@@ -47,6 +48,14 @@
     /// m_viewer.Distance into a world length before comparing zoom-band corners.
     /// </summary>
     internal double SelectTolerancePx { get { return m_sel_tol; } }
+
+    // Half of the 45-degree step between allowed directions: a segment within 22.5 degrees of an
+    // axis goes to that axis, anything else goes to the diagonal.
+    static readonly double MeasureAxisSlope = Math.Tan(Math.PI / 8);
+
+    // The last clicked measurement vertex, where the segment being drawn starts. Only meaningful
+    // while m_measuring is true.
+    Point3D m_measureAnchor;
 
     /// <summary>
     /// Runs after the move handler has resolved the event into a screen location and world point,
@@ -187,7 +196,8 @@
 
     /// <summary>
     /// Adds a vertex to the measurement path on a left press; PointerDownPreamble resolves the
-    /// world point and location and can abort the whole click.
+    /// world point and location and can abort the whole click. With Shift held, every vertex after
+    /// the first is constrained by ConstrainMeasurePoint.
     /// </summary>
     internal void MeasureClick(PointerEvent e)
     {
@@ -197,10 +207,15 @@
         return;
       if (!m_selectObject)
       {
-        // A fresh measurement starts a new path; clicking again extends it.
+        // A fresh measurement starts a new path; clicking again extends it. The first vertex has
+        // no segment behind it, so it is never constrained.
         if (!m_measuring)
           m_measurePath.Clear();
+        else
+          pt = ConstrainMeasurePoint(pt);
         m_measurePath.Add(pt);
+        // A separate copy, so the anchor never shares an object with the path.
+        m_measureAnchor = new Point3D(pt.X, pt.Y, pt.Z);
         // Setting the live end to the new vertex starts the rubber band at zero length until the
         // next hover move updates it.
         m_measureEnd.Assign(pt, true);
@@ -237,6 +252,31 @@
         EditPolylineAt(pt);
       }
       Active_Mode();
+    }
+
+    /// <summary>
+    /// With Shift held, moves a measurement point onto the nearest horizontal, vertical or
+    /// 45-degree line through the last clicked vertex; otherwise returns it as it is. Directions
+    /// are those of the map coordinates, not of the screen, so a rotated view does not alter them.
+    /// </summary>
+    Point3D ConstrainMeasurePoint(Point3D pt)
+    {
+      if ((ModifierKeys & Keys.Shift) == 0)
+        return pt;
+      double dx = pt.X - m_measureAnchor.X, dy = pt.Y - m_measureAnchor.Y;
+      double ax = Math.Abs(dx), ay = Math.Abs(dy);
+      if (ay <= ax * MeasureAxisSlope)
+        dy = 0;
+      else if (ax <= ay * MeasureAxisSlope)
+        dx = 0;
+      else
+      {
+        // Projection onto the diagonal: offsets of 30 and 20 both become 25.
+        double d = (ax + ay) / 2;
+        dx = Math.Sign(dx) * d;
+        dy = Math.Sign(dy) * d;
+      }
+      return new Point3D(m_measureAnchor.X + dx, m_measureAnchor.Y + dy, pt.Z);
     }
 
     /// <summary>
@@ -256,10 +296,11 @@
       if (e.Button == PointerButton.None)
       {
         Cursor = Cursors.Cross;
-        // Live rubber-band: from the last committed measurement vertex to the cursor.
+        // Live rubber-band: from the last committed measurement vertex to the cursor, or to the
+        // constrained point while Shift is held, so the preview matches what a click would add.
         if (m_measuring)
         {
-          m_measureEnd.Assign(pt, true);
+          m_measureEnd.Assign(ConstrainMeasurePoint(pt), true);
           ShowMeasurement();
           glControl1.Invalidate();
         }
